The gaming profile tests leave several outcomes unchecked. Nothing tests a fully successful activation and deactivation through GamingProfile directly, or shows that such calls agree with what the Profil tab displays afterwards. The message shown when the tab switches the profile on is thrown away unread. A partly failed activation is only checked through the API, so nobody confirms that the tab reports it. The failure test also does not check that the other fixes were still applied. Please add these cases so that a regression in either path shows up. Keep every existing check as it is.

The test class drives the gaming profile two ways. One way is the Profil tab, through `Ui.Open` and `Ui.Click`. The other is direct calls to `GamingProfile.Activate`, `Deactivate` and `IsActive`. The constructor tracks every registry value the profile touches and clears the `GamingProfileActive` flag. Dispose restores the power plan that `_plan` captured from `powercfg /getactivescheme`. There are three facts. One is a UI round trip across two form instances. One is a failure case with PATH pointing at `/nonexistent`. One is a visual-effects check.

The gaps are concrete. The round-trip test calls `Ui.Click(form.btnToggleProfil)` on activation and discards what it returns. The deactivation half asserts `Assert.Single(...)` contains "deaktiviert", so an activation that wrongly reports a failure would go unnoticed. There is no test of a clean `GamingProfile.Activate()` that checks `ok` is true. Every direct call to `Activate` or `Deactivate` in the file is made with powercfg unreachable.

The failure test has a related gap. Its comment says that only the power plan fix fails. It then checks only `ok`, the message and the flag, never that the other fixes actually landed. The tab is never exercised in that failure mode either, so its handling of a `false` result is untested.

I will add two facts and sharpen two existing ones. The first new fact runs the full cycle through the API. `Activate` must return `ok` true and a message without "fehlgeschlagen". `IsActive` must be true, the scheme must contain `SystemChecker.HighPerformance`, and `GameDVR_FSEBehaviorMode` must be 2. A freshly opened Profil tab must then show "GAMING PROFIL: AN ✓". `Deactivate` must return `ok` true with "deaktiviert" in the message. The flag must be cleared, the scheme must contain `SystemChecker.Balanced`, `GameDVR_Enabled` must be 1 and the FSE value must be gone. A new tab must read "GAMING PROFIL: AUS".

These are the same values the UI test already expects, so the expectations follow from what the file already relies on. They are not guesses about new behaviour. I reuse the named `(ok, msg)` tuple and assign to it again for `Deactivate`. That assumes `Deactivate` returns the same shape as `Activate`, which is probably so since the failure test reads `.msg` from it.

The second new fact covers a partial failure through the tab. I open the form before pointing PATH elsewhere. Opening the tab may well query the power plan itself, and I don't want the form's load to be what breaks. Inside a short `using` over `Stubs.Setting("PATH", "/nonexistent")`, the single message from the click must contain "fehlgeschlagen: Energieplan". That is the text `Activate` returns in that situation, and the tab probably shows it unchanged, as it does with the deactivation message.

After that, `IsActive` must be true, and a second tab must show the AN label. I check the button of a reopened form rather than the clicked one. The earlier test proves that a fresh form derives its label from the stored flag. How the live button reacts to a `false` result is not something the file establishes.

The two sharpened checks are small. In the round-trip test, the activation click's single message must contain "aktiviert" and must not contain "fehlgeschlagen". In the failure test, right after the flag check, `GameDVR_FSEBehaviorMode` must be 2. That turns the comment's claim that only the power plan failed into an assertion.

Two edge cases need care. First, "deaktiviert" contains "aktiviert", so the activation check on its own would also accept a deactivation message. The `DoesNotContain("fehlgeschlagen")` half and the label assertion that follows narrow it down. Second, in the tab failure test PATH is restored when the inner `using` ends. The later `Ui.Open` and the Dispose call to `powercfg /setactive` therefore run with a working PATH. The registry scope restores the flag that this test leaves set.

Because the scheme query now appears in five places, I am pulling it into a static `ActivePlan()` helper next to `Value`. The `_plan` field initializer uses it as well, which is legal because the helper is static. The existing `HighPerformance` and `Balanced` assertions call it, so their behaviour is identical. I am also adding the helper to the header comment, which lists the file's helpers.

As an example, take the failure test with PATH at `/nonexistent`. Today it passes as long as the message equals "Gaming Profil aktiviert, fehlgeschlagen: Energieplan" and the flag is set. That holds even if the FSE fix silently never ran. Under the new lines, that same run fails unless `GameDVR_FSEBehaviorMode` reads 2. A clean activation that returned `ok` false with a spurious failure suffix would go unnoticed today. Under the new lines, both the direct-call fact and the sharpened click check reject it. No existing assertion is removed or loosened.

@@ -3,7 +3,7 @@
  * constructor tracks every registry value the profile touches and removes the GamingProfileActive
  * flag, so each test starts with the profile off. Dispose disposes the scope and restores the
  * power plan read at construction. Value reads a current-user value, or null when the key or value
- * is missing.
+ * is missing. ActivePlan returns the powercfg output that names the active power plan.
  */
 using GamingOptimizer.Core;
 using Microsoft.Win32;
@@ -14,7 +14,7 @@
 public class ProfileTests : IDisposable
 {
     private readonly RegistryScope _reg = new();
-    private readonly string _plan = Stubs.Run("powercfg", "/getactivescheme").Split(' ')[3];
+    private readonly string _plan = ActivePlan().Split(' ')[3];
 
     public ProfileTests()
     {
@@ -40,6 +40,8 @@
         return k?.GetValue(name);
     }
 
+    private static string ActivePlan() => Stubs.Run("powercfg", "/getactivescheme");
+
     [Fact]
     public void Profile_OnSurvivesARestartAndOffRestoresDefaults()
     {
@@ -48,10 +50,12 @@
         using (var form = Ui.Open("Profil"))
         {
             Assert.Equal("GAMING PROFIL: AUS", form.btnToggleProfil.Text);
-            Ui.Click(form.btnToggleProfil);
+            var shown = Assert.Single(Ui.Click(form.btnToggleProfil));
+            Assert.Contains("aktiviert", shown);
+            Assert.DoesNotContain("fehlgeschlagen", shown);
             Assert.Equal("GAMING PROFIL: AN ✓", form.btnToggleProfil.Text);
         }
-        Assert.Contains(SystemChecker.HighPerformance, Stubs.Run("powercfg", "/getactivescheme"));
+        Assert.Contains(SystemChecker.HighPerformance, ActivePlan());
         // FSE mode 2 comes from the fix, and the second half checks that deactivation deletes this
         // value rather than writing a default.
         Assert.Equal(2, Value(SystemChecker.GameConfigKey, "GameDVR_FSEBehaviorMode"));
@@ -63,7 +67,7 @@
             Assert.Equal("GAMING PROFIL: AUS", form.btnToggleProfil.Text);
         }
         Assert.False(GamingProfile.IsActive());
-        Assert.Contains(SystemChecker.Balanced, Stubs.Run("powercfg", "/getactivescheme"));
+        Assert.Contains(SystemChecker.Balanced, ActivePlan());
         Assert.Equal(1, Value(SystemChecker.GameConfigKey, "GameDVR_Enabled"));
         Assert.Null(Value(SystemChecker.GameConfigKey, "GameDVR_FSEBehaviorMode"));
     }
@@ -78,12 +82,51 @@
         Assert.False(ok);
         Assert.Equal("Gaming Profil aktiviert, fehlgeschlagen: Energieplan", msg);
         Assert.True(GamingProfile.IsActive());
+        // Only the power plan failed, so the registry fixes were still applied.
+        Assert.Equal(2, Value(SystemChecker.GameConfigKey, "GameDVR_FSEBehaviorMode"));
 
         // Deactivate throws at its final powercfg call, yet the flag and the GameDVR value were
         // already written back before that.
         Assert.StartsWith("Fehler: ", GamingProfile.Deactivate().msg);
         Assert.False(GamingProfile.IsActive());
         Assert.Equal(1, Value(SystemChecker.GameConfigKey, "GameDVR_Enabled"));
+    }
+
+    [Fact]
+    public void Profile_DirectCallsMatchWhatTheProfilTabShows()
+    {
+        var (ok, msg) = GamingProfile.Activate();
+        Assert.True(ok);
+        Assert.DoesNotContain("fehlgeschlagen", msg);
+        Assert.True(GamingProfile.IsActive());
+        Assert.Contains(SystemChecker.HighPerformance, ActivePlan());
+        Assert.Equal(2, Value(SystemChecker.GameConfigKey, "GameDVR_FSEBehaviorMode"));
+        using (var form = Ui.Open("Profil"))
+            Assert.Equal("GAMING PROFIL: AN ✓", form.btnToggleProfil.Text);
+
+        (ok, msg) = GamingProfile.Deactivate();
+        Assert.True(ok);
+        Assert.Contains("deaktiviert", msg);
+        Assert.False(GamingProfile.IsActive());
+        Assert.Contains(SystemChecker.Balanced, ActivePlan());
+        Assert.Equal(1, Value(SystemChecker.GameConfigKey, "GameDVR_Enabled"));
+        Assert.Null(Value(SystemChecker.GameConfigKey, "GameDVR_FSEBehaviorMode"));
+        using (var form = Ui.Open("Profil"))
+            Assert.Equal("GAMING PROFIL: AUS", form.btnToggleProfil.Text);
+    }
+
+    [Fact]
+    public void Profile_TabReportsAFailedFixAndKeepsTheProfileOn()
+    {
+        // The form opens before PATH is broken, so only the click itself meets the failing
+        // powercfg.
+        using var form = Ui.Open("Profil");
+        using (Stubs.Setting("PATH", "/nonexistent"))
+            Assert.Contains("fehlgeschlagen: Energieplan", Assert.Single(Ui.Click(form.btnToggleProfil)));
+        Assert.True(GamingProfile.IsActive());
+
+        using var reopened = Ui.Open("Profil");
+        Assert.Equal("GAMING PROFIL: AN ✓", reopened.btnToggleProfil.Text);
     }
 
     [Fact]
